Step 3 of the new-spreadsheet wizard gives no way to take out a single commodity/UF pair once it has been added to the grid. The only way to fix one wrong pick is Limpar, which clears every row. The user then has to rebuild the whole list, up to ten pairs. Users should be able to select one row in the grid and remove just that pair. The remaining rows should keep their order. The dollar indication used by the later steps must still match what the grid actually holds after the removal.

Today the step has two link labels that act on the grid. Adicionar appends one commodity/UF pair below the two header rows, up to a total of 12 rows. Limpar sets lstCom back to index 0, redimensions the grid to `Redim(2, 2)` and resets `dolar` to false. Nothing in between touches a single row. The grid is already set up with `SelectionMode = SourceGrid.GridSelectionMode.Row`, so the user can highlight a row, but no action uses that selection. One mistaken entry therefore costs the user the whole list.

Take an example. Suppose the grid holds, from row 2 down, "Boi Gordo"/"SP", "Dólar PTAX"/"" and "Milho"/"MG", so `RowsCount` is 5 and `dolar` is true because the second pair was added. If the dollar row was a mistake, the user has to press Limpar, which brings the grid back to 2 rows and `dolar` to false, and then add "Boi Gordo"/"SP" and "Milho"/"MG" again. With the new action, the user selects row 3 and removes it. The grid becomes "Boi Gordo"/"SP", "Milho"/"MG" with `RowsCount` 4, `getCommodity` returns those two names, and `getTemDolar` reads false.

That second part matters. The `dolar` field only ever becomes true in Adicionar and only goes back to false in Limpar. Step4 uses `getTemDolar` to disable `opcMoeda2`, and Step6 uses it together with `s4.getEmReal`. If a removal simply dropped the row and left the flag alone, the later steps would act on a dollar series that is no longer in the list. So after a removal I recompute the flag from the rows that remain. I don't try to track counts incrementally. There are at most ten data rows, so the scan costs nothing, and it cannot drift out of step with the grid.

The dollar test is currently an inline comparison in Adicionar against "Dólar (Comercial)" and "Dólar PTAX". Removal needs the same test, so I move it into a small private helper, `ehDolar`, and have Adicionar call it. Adicionar's behaviour stays exactly the same. The two literal names then live in one place instead of being copied into a second method, where they could diverge later.

For the user-facing part I add a third link label, "&Remover", next to Limpar. Adicionar sits at x 172 and Limpar at x 229 with width 38, so Limpar ends at 267. Placing the new link at x 273 on the same y of 32 keeps the three links in a row above the grid. The accelerator R is not used by any other control on the step (&Limpar, A&dicionar, &UF, &Commodity). It gets TabIndex 58, after Limpar's 57. It also needs the same designer wiring as the others: field declaration, instantiation, property block, `Controls.Add` and `SetChildIndex`. Otherwise it would not appear or would sit behind the grid.

To find which row to remove I read `grade.Selection.ActivePosition.Row`. When nothing is focused this is the empty position with row -1. When the user clicked a header it is 0 or 1. Neither may be removed: the headers are the fixed offset that `getCommodity`, `getUf` and the validation all rely on. So any row below 2, or at or beyond `RowsCount`, sets an error on lstCom through `erro` and returns, the same way Adicionar reports its problems. Clicking the link label takes focus away from the grid. I expect SourceGrid to keep the active position when the grid loses focus, but that still has to be checked in the running wizard.

For the removal itself I considered calling a row-removal method on the grid's row collection. However, every change to the grid's shape in this class goes through `Redim`, and every cell is written as a fresh `SourceGrid.Cells.Cell`. I follow the same pattern. Each pair below the removed row is copied one row up as new cells built from the text of the cell below. The UF cell gets `l_PropertiesCelulaUf` again, as in Adicionar. Then the grid is redimensioned to `RowsCount-1` rows. After that the column widths are set back to 342 and 80, exactly as Adicionar does after its `Redim`. I reset the selection before shifting, so the focus does not point at a row that is about to disappear.

Copying by text is safe here because the cells carry nothing but their text. Adicionar builds them from `lstCom.Text` and `lstUf.Text`, and all readers use `ToString()` on them. The commodity cell keeps its default view, as Adicionar leaves it. Because the rows below are shifted rather than appended, the order the user chose is preserved, and Step6 probably relies on that order to lay out the series.

Edge cases: removing the last data row, for example row 4 of a 5-row grid, makes the shifting loop run zero times, and the `Redim` simply drops it. Removing the only data row leaves the grid with 2 rows. That is the same state Limpar produces, except that lstCom keeps its current choice. `Step3_Validating` will then cancel the step with "Selecione uma Commodity!", which is correct. A pair with an empty UF, which happens for commodities without UFs, shifts fine because its UF cell holds an empty string.

The recompute loop starts at row 2, so the header texts "Commodities" and "UF" never count as dollar entries. If both dollar commodities were added and only one is removed, the flag stays true, as it should.

The field comment on `dolar` currently says the flag stays true until Limpar resets it. That becomes false once a removal can clear it, so I rewrite it. It now says the flag follows whether the grid still holds a dollar commodity: set on add, cleared by Limpar, recomputed on removal. The duplicate check in Adicionar needs no change. Once a row is removed, its pair is no longer in the grid, so adding it again is accepted.

Nothing else changes for callers. `getCommodity`, `getUf` and `getTemDolar` keep their names and types and still read the grid as it stands. Step4 and Step6 simply see the shorter list. The ten-commodity limit in Adicionar is counted from `RowsCount`, so a removal frees one slot.

A test should pin down the following cases. With three data rows and the middle one selected, removal leaves the first and third pairs in order, and `getCommodity` has length 2. Removing the only dollar row turns `getTemDolar` false, while removing a non-dollar row leaves it true. With a header row or no row selected, the grid is unchanged and the error text is set on lstCom. Removing the last remaining data row makes validation cancel the step.

@@ -23,6 +23,7 @@
 		/// </summary>
 		/// 
 		private System.Windows.Forms.LinkLabel lnkLimpar;
+		private System.Windows.Forms.LinkLabel lnkRemover;
 		private System.Windows.Forms.LinkLabel lnkAdicionar;
 		private System.Windows.Forms.ComboBox lstUf;
 		private System.Windows.Forms.Label label2;
@@ -39,8 +40,9 @@
 		/// </summary>
 		private DataTable dt = new DataTable();
 		/// <summary>
-		/// Becomes true once either dollar commodity is added, and stays true until Limpar resets
-		/// it; Step4 and Step6 read it through getTemDolar.
+		/// True while the grid holds either dollar commodity: set when one is added, cleared by
+		/// Limpar and recomputed when Remover takes a row out; Step4 and Step6 read it through
+		/// getTemDolar.
 		/// </summary>
 		private bool dolar = false;
 
@@ -129,6 +131,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lnkLimpar = new System.Windows.Forms.LinkLabel();
+			this.lnkRemover = new System.Windows.Forms.LinkLabel();
 			this.lnkAdicionar = new System.Windows.Forms.LinkLabel();
 			this.lstUf = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -155,6 +158,18 @@
 			this.lnkLimpar.Text = "&Limpar";
 			this.lnkLimpar.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLimpar_LinkClicked);
 			// 
+			// lnkRemover
+			// 
+			this.lnkRemover.AutoSize = true;
+			this.lnkRemover.BackColor = System.Drawing.Color.Transparent;
+			this.lnkRemover.Location = new System.Drawing.Point(273, 32);
+			this.lnkRemover.Name = "lnkRemover";
+			this.lnkRemover.Size = new System.Drawing.Size(48, 13);
+			this.lnkRemover.TabIndex = 58;
+			this.lnkRemover.TabStop = true;
+			this.lnkRemover.Text = "&Remover";
+			this.lnkRemover.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRemover_LinkClicked);
+			// 
 			// lnkAdicionar
 			// 
 			this.lnkAdicionar.AutoSize = true;
@@ -229,6 +244,7 @@
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(228)), ((System.Byte)(234)), ((System.Byte)(247)));
 			this.Controls.Add(this.lnkLimpar);
+			this.Controls.Add(this.lnkRemover);
 			this.Controls.Add(this.lnkAdicionar);
 			this.Controls.Add(this.lstUf);
 			this.Controls.Add(this.label2);
@@ -251,6 +267,7 @@
 			this.Controls.SetChildIndex(this.lstUf, 0);
 			this.Controls.SetChildIndex(this.lnkAdicionar, 0);
 			this.Controls.SetChildIndex(this.lnkLimpar, 0);
+			this.Controls.SetChildIndex(this.lnkRemover, 0);
 			((System.ComponentModel.ISupportInitialize)(this.erro)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -380,7 +397,7 @@
 				// Only the UF cell gets a custom view; the commodity cell keeps the default.
 				grade[grade.RowsCount-1, 1].View = this.l_PropertiesCelulaUf;
 
-				if ("Dólar (Comercial)".Equals(lstCom.Text) || "Dólar PTAX".Equals(lstCom.Text))
+				if (ehDolar(lstCom.Text))
 					dolar = true;	
 
 			}
@@ -397,5 +414,47 @@
 			this.erro.SetError(lstCom, "");
 			this.dolar = false;
 		}
+
+		/// <summary>
+		/// True for the two dollar commodities, which set the flag read through getTemDolar.
+		/// </summary>
+		private bool ehDolar(string nome) {
+			return "Dólar (Comercial)".Equals(nome) || "Dólar PTAX".Equals(nome);
+		}
+
+		private void lnkRemover_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			erro.SetError(lstCom, "");
+
+			// The active position is the row picked in the grid; the two header rows and an empty
+			// position (row -1) cannot be removed.
+			int linha = grade.Selection.ActivePosition.Row;
+			if (linha < 2 || linha >= grade.RowsCount) {
+				erro.SetError(lstCom, "Selecione na grade a commodity a remover!");
+				return;
+			}
+
+			grade.Selection.ResetSelection(false);
+
+			// Moves every pair below the removed row one row up, keeping their order, then drops
+			// the last row; the column widths are set again as in Adicionar.
+			for (int i = linha; i < grade.RowsCount - 1; i++) {
+				SourceGrid.Cells.Cell dg1 = (SourceGrid.Cells.Cell)grade[i + 1, 0];
+				SourceGrid.Cells.Cell dg2 = (SourceGrid.Cells.Cell)grade[i + 1, 1];
+				grade[i, 0] = new SourceGrid.Cells.Cell (dg1.ToString());
+				grade[i, 1] = new SourceGrid.Cells.Cell (dg2.ToString());
+				grade[i, 1].View = this.l_PropertiesCelulaUf;
+			}
+			this.grade.Redim(grade.RowsCount-1, 2);
+			this.grade.Columns[0].Width = 342;
+			this.grade.Columns[1].Width = 80;
+
+			// The dollar flag follows the data rows that remain.
+			dolar = false;
+			for (int i = 2; i < grade.RowsCount; i++) {
+				SourceGrid.Cells.Cell dg = (SourceGrid.Cells.Cell)grade[i, 0];
+				if (ehDolar(dg.ToString()))
+					dolar = true;
+			}
+		}
 	}
 }
